Scoring in WorldAthleticsScorePoint trusts the quadratic where it no longer describes the event. A mark beyond the 1400-point performance scores 0 when larger is better, and sometimes when smaller is better. Very slow times gain points again, and a straight-line curve can throw. A better mark should never score less than a worse one: 1400 stays the cap, times past the curve's low point score 0, and a curve that peaks keeps its peak. Organisers also need the reverse: the easiest mark, to a chosen number of decimals, that earns a given score, or no answer if none exists.

CalcPoints evaluates A·v² + B·v + C, rounds, turns negatives into 0 and treats anything above 1400 specially. That special treatment is where the trouble starts. It asks the private calcPerformance for the mark worth 1400 and returns 0 if the value is larger. This only makes sense when a smaller value is better, because only then does a large value with a high raw score mean a very poor performance that has wandered onto the far arm of the parabola.

For an event where larger is better, the same test punishes the best results. With A = 1, B = 0 and C = 0, a value of 37 gives 1369 points, while 40 gives a raw 1600, calcPerformance(1400) gives 37, and the athlete ends up with 0. The existing comment even records this outcome. Under the new rule 40 scores 1400, because the curve rises and the cap is all that applies.

Smaller-is-better events are not safe either, because calcPerformance rounds its root to a whole number before the comparison. Take A = 10, B = -420, C = 4410. The mark worth 1400 is about 9.168, which rounds to 9. A value of 9.2 scores 1392, but 9.1 has a raw score of 1416.1, and since 9 is less than 9.1 it returns 0. With the new lines 9.1 returns 1400 and 9.2 still returns 1392.

The far arm is also only caught once it climbs past 1400. With the coefficients from the CalcPoints comment, A = 0.01, B = -2 and C = 100, the low point lies at 100. A value of 460 is far worse than that, yet the formula gives 2116 - 920 + 100, so it earns 1296 points today. The 1400 check never fires, because 1296 is an ordinary score as far as it can tell. The new code returns 0 for it, and the documented example of 10 giving 81 points is unaffected.

All of these share one cause: the code never asks which stretch of the parabola belongs to the event. The coefficients already answer that. B is the slope at zero, so a negative B means the score falls as the value grows, and a positive B means it rises; when B is 0, the sign of A decides. The useful stretch runs from zero to the turning point at -B / (2·A), if that is positive. So I can derive the direction without a new setting and without touching the JSON that supplies the constants.

I considered patching the comparison with 1400 by dropping the rounding and flipping it for rising curves. That would cure the first two cases but leave the 1296 points in place, since that value never reaches the check. Cutting the curve at its turning point before evaluating it removes the need for the check altogether. What remains above 1400 is then always a performance too good for the cap, so a plain clamp is right.

Past the turning point the two directions need different answers. On a falling curve, the value is worse than the worst mark the curve describes, so 0 is the consistent result. On a rising curve that bends down, which happens with a negative A and a positive B, a larger value is still a better mark, so I hold the score at the peak. With A = -1, B = 40 and C = 0, a value of 30 gives 300 today although 20 gives 400; the new code gives 400 for both.

Straight lines deserve a mention because the present root formula divides by 2·A. With A = 0, B = 100, C = 0 and a value of 20, the raw score is 2000, neither computed root is positive, the list stays empty and Min throws InvalidOperationException. In the new CalcPoints no root is needed, so the same input simply returns 1400. The solver that remains for the reverse question handles A = 0 on its own, including the level line that has no crossing.

The reverse question belongs here because the class already holds the inversion, only privately and rounded to whole numbers. I make it available as CalcPerformance, which takes the points and the number of decimals the mark is recorded with. The decimals matter: an exact root with a long tail is no use to anyone reading a stopwatch or a tape, and rounding it to the nearest step can land on a mark worth one point too few.

To return the easiest sufficient mark, I aim at the limit where rounding tips, half a point below the requested whole score, and round that to the requested decimals. Then CalcPoints itself judges the result, and if it falls short I move one step towards the better side. For 81 points at two decimals on the 0.01, -2, 100 curve, the limit is about 10.278, which rounds to 10.28. That has a raw score of 80.496784 and earns 80, so the answer becomes 10.27, which earns 81. Letting CalcPoints decide also settles exact ties, where Math.Round goes to the even number.

Choosing the right root needs the same direction test. At a crossing, the slope of the parabola is either plus or minus the square root of the discriminant, so taking the negative one for falling curves and the positive one for rising curves always picks the crossing on the scoring stretch. The present choice of the smaller positive root happens to agree in common cases, but it does so by accident, and this rule also holds when A is negative.

Some requests have no answer, and I return null for them instead of the -1 the private method uses, since a number could be mistaken for a mark. That covers points of 0 or less, points above 1400, a curve that never crosses the limit at a positive value, and a result that would shrink to 0 at the chosen precision. One subtlety is a curve whose lowest score is already above the request: it has no crossing, so it also yields null, and the method's description says the curve must pass through the score. The decimals go straight to Math.Round, so it rejects counts outside its own range.

WorldAthleticsScorePoint is marked Serializable and its coefficients are public properties, so I keep the direction and the turning point as private methods and the cap as a constant. No stored property or instance field is added that way. CalcPoints keeps its signature. The program compares an event's PointtableId with WASCOREID when it recalculates a round, so such rounds probably pick up the corrected scores the next time they are recalculated; whether old results should be refreshed still has to be checked with whoever runs them.

Tests should pin the four coefficient sets above with the values given, plus the straight line that throws today. Beyond single points, the property worth holding is order: along increasing values, a falling curve never gains points and a rising one never loses any, across the turning point and the cap. For the reverse direction, a test should confirm that the returned mark earns at least the requested score and that the mark one step easier does not, for both directions. On the A = 1 curve, 100 points at two decimals should give 9.98, since 9.97 earns only 99.

@@ -5,7 +5,8 @@
  * instance rather than filling the one it is called on, and its Init puts sample rows into Values.
  * Raza rows keep their three constants as a semicolon-separated string that BuildObject splits
  * into A, B and C. WorldAthleticsScorePoint rows get A, B and C straight from JSON number arrays
- * and turn a performance into points through CalcPoints.
+ * and turn a performance into points through CalcPoints, or points into the performance they take
+ * through CalcPerformance.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -315,64 +316,101 @@
 
     /// <summary>
     /// One event's scoring curve for one gender, where points = A·v² + B·v + C for a performance v.
+    /// Only the stretch from v = 0 to the turning point of the parabola describes the event: it
+    /// falls where a smaller v is better and rises where a larger v is better.
     /// </summary>
     [Serializable]
     public class WorldAthleticsScorePoint
     {
         /// <summary>
         /// Rounds the quadratic with Math.Round (ties go to even), clamps negatives to 0 and caps
-        /// at 1400. Example with A = 0.01, B = -2, C = 100 and v = 10: 1 - 20 + 100 = 81 points.
+        /// at MaxPoints. Example with A = 0.01, B = -2, C = 100 and v = 10: 1 - 20 + 100 = 81
+        /// points. A better performance never scores less than a worse one.
         /// </summary>
         public double CalcPoints(double value)
         {
-            var result = Math.Round(this.A * Math.Pow(value, 2) + (this.B * value) + this.C);
-            if (result < 0)
-            {
-                return 0;
-            }
-            // Above 1400, the value is checked against the performance that scores exactly 1400. A
-            // value beyond it returns 0; otherwise the result is the cap. With A = 1, B = 0, C = 0
-            // and v = 40, the raw 1600 triggers this check, calcPerformance(1400) gives 37, and
-            // since 37 < 40 the result is 0. A -1 from calcPerformance also yields 0 for any
-            // positive value.
-            if (result > 1400)
-            {
-                if (this.calcPerformance(1400) < value)
+            var turningPoint = this.calcTurningPoint();
+            if (value > turningPoint)
+            {
+                // Past the turning point the parabola runs back. Where smaller is better, the
+                // value is worse than anything on the curve; where larger is better, it keeps the
+                // score of the peak.
+                if (this.isLowerBetter())
                 {
                     return 0;
                 }
-                result = 1400;
+                value = turningPoint;
+            }
+            var result = Math.Round(this.A * Math.Pow(value, 2) + (this.B * value) + this.C);
+            if (result < 0)
+            {
+                return 0;
+            }
+            if (result > MaxPoints)
+            {
+                result = MaxPoints;
             }
             return result;
         }
         /// <summary>
-        /// Inverts the curve by solving A·x² + B·x + (C − points) = 0 with the quadratic formula,
-        /// and returns the smaller positive root, rounded. A negative discriminant returns -1. With
-        /// no positive root, res is empty and Min throws InvalidOperationException.
-        /// </summary>
-        private double calcPerformance(double points)
-        {
+        /// Returns the easiest performance with the given number of decimals for which CalcPoints
+        /// gives at least the points. Returns null for points outside 0 (exclusive) to MaxPoints,
+        /// and when the curve does not pass through that score at a positive performance. Example
+        /// with A = 0.01, B = -2, C = 100: 81 points at two decimals take 10.27.
+        /// </summary>
+        public double? CalcPerformance(double points, int decimals)
+        {
+            if (!(points > 0 && points <= MaxPoints))
+            {
+                return null;
+            }
+            // CalcPoints rounds, so a score is reached about half a point below its whole number.
+            double? limit = this.solveCurve(Math.Ceiling(points) - 0.5);
+            if (limit == null)
+            {
+                return null;
+            }
+            // The nearest performance may lie just on the wrong side of the limit; one step
+            // towards the better side is then enough.
+            var performance = Math.Round(limit.Value, decimals);
+            if (this.CalcPoints(performance) < points)
+            {
+                var step = Math.Pow(10, -decimals);
+                performance = Math.Round(this.isLowerBetter() ? performance - step : performance + step, decimals);
+            }
+            return performance > 0 ? performance : (double?)null;
+        }
+        /// <summary>
+        /// Inverts the curve by solving A·x² + B·x + (C − points) = 0 and returns the unrounded
+        /// root between 0 and the turning point, or null when there is no positive one.
+        /// </summary>
+        private double? solveCurve(double points)
+        {
+            if (this.A == 0)
+            {
+                // A straight line has one crossing, or none when it is level.
+                var crossing = (points - this.C) / this.B;
+                return this.B != 0 && crossing > 0 ? crossing : (double?)null;
+            }
             var D = Math.Pow(this.B, 2) - 4 * this.A * (this.C - points);
             if (D < 0)
             {
-                return -1;
-            }
-            var res = new System.Collections.Generic.List<double>();
-            var x1 = (-this.B + Math.Sqrt(D)) / (2 * this.A);
-            var x2 = (-this.B - Math.Sqrt(D)) / (2 * this.A);
-            if (x1 > 0)
-            {
-                res.Add(x1);
-            }
-            if (x2 > 0)
-            {
-                res.Add(x2);
-            }
-            return Math.Round(res.Min());
+                return null;
+            }
+            // At a root x the slope 2·A·x + B is either √D or -√D; the root that belongs to the
+            // event is the one whose slope has the direction of the curve.
+            var slope = this.isLowerBetter() ? -Math.Sqrt(D) : Math.Sqrt(D);
+            var x = (slope - this.B) / (2 * this.A);
+            return x > 0 ? x : (double?)null;
         }
 
         public WorldAthleticsScorePoint()
         { }
+
+        /// <summary>
+        /// The highest score CalcPoints gives.
+        /// </summary>
+        private const double MaxPoints = 1400;
 
         public string Eventcode { get; set; }
         public Dradetra.Athletics.Enums.Gender Gender { get; set; }
@@ -383,5 +421,28 @@
         {
             return this.Gender.ToString() + " " + this.Eventcode;
         }
+
+        /// <summary>
+        /// True where a smaller performance is better. B is the slope of the curve at v = 0, so its
+        /// sign gives the direction; with B = 0 the sign of A does.
+        /// </summary>
+        private bool isLowerBetter()
+        {
+            return this.B < 0 || (this.B == 0 && this.A < 0);
+        }
+
+        /// <summary>
+        /// The performance at which the parabola turns, -B / (2·A), or positive infinity when it
+        /// does not turn at a positive performance.
+        /// </summary>
+        private double calcTurningPoint()
+        {
+            if (this.A == 0)
+            {
+                return double.PositiveInfinity;
+            }
+            var x = -this.B / (2 * this.A);
+            return x > 0 ? x : double.PositiveInfinity;
+        }
     }
 }
